Updating custom data breaks as soon as a caller writes more keys than PlayFab accepts in one UpdateUserData request, which is ten. Such an update fails as a whole and nothing is stored. Callers should not need to know that limit. A large update should be sent in parts and still end in a single success or failure event, just as a small one does. Updates started back to back also race each other. Their events carry no payload, so they should arrive in the order the calls were made.

Today UpdateCustomData puts the whole customData map into one UpdateUserDataRequest, together with a single Permission chosen from isPublic, and hands it to PlayFabClientAPI.UpdateUserData. The success callback raises CustomDataUpdateSucceeded with no argument. The error callback raises CustomDataUpdateFailed with the error code's name. There is no splitting and no bookkeeping between calls.

The weakness comes from the service. PlayFab caps one UpdateUserData request at ten keys, and the method passes through whatever map it is given. A caller saving, say, twelve settings at once gets a single failure event, and none of the twelve keys is written. The interface a caller works against has no notion of that limit, so every caller would have to learn it and split its own maps. That job belongs in this proxy, because only the proxy knows it talks to PlayFab.

The second problem is about ordering. Two UpdateCustomData calls made one after the other start two requests at once. Their callbacks come back in whatever order PlayFab finishes them. CustomDataUpdateSucceeded and CustomDataUpdateFailed do not say which call they answer, so a listener that counts events to match them to its calls can pair them wrongly. Once one call can become several requests, this gets worse: batches of different calls would interleave, and the events would lose all relation to the calls.

I want each UpdateCustomData call to become a queue of requests. Each request holds at most ten keys, and all of them share the permission of that call. Whole updates wait in a queue of their own. Only one request is in flight at any time. When the last batch of an update succeeds, that update raises CustomDataUpdateSucceeded exactly once. When any batch fails, CustomDataUpdateFailed is raised once with the same error code name as today, and the rest of that update's batches are dropped. Either way the next queued update starts. Events therefore come one per call and in call order.

I considered sending all batches of one update in parallel and counting replies. That is faster, but it leaves the order of events across calls unfixed. It also needs a counter and a "first error wins" rule, with late replies still landing after the failure event. Sending requests in sequence is simpler to reason about. It also matches how the file already works, which is one PlayFab call per step with its result turned into an event. The cost is latency for big maps, which is acceptable for data that is saved occasionally.

Callers whose maps already fit must see no difference. So when customData is null or has at most ten entries, the split yields a single request built exactly as today, with Data set to the very map that was passed and the same Permission. The null case matters here. Today a null map goes to PlayFab as it is, and whatever PlayFab answers becomes the event. I keep that instead of inventing a rule for it. Only maps with more than ten keys are copied into fresh ten-key dictionaries in enumeration order, plus a last, shorter batch if keys remain.

A failure partway through is real and has to be stated. Batches already accepted stay written on the server, and the failure event does not say how many. PlayFab has no transaction across UpdateUserData calls, so the proxy cannot roll them back. I state this in a comment at the failure path rather than hide it. A caller that needs all or nothing must keep its maps within the limit. A caller that only wants its data saved can retry the same map, because rewriting the keys that were already stored does no harm.

Each callback does its own bookkeeping. The success callback peeks at the head update. If that update has batches left, it sends the next one and raises nothing. The last batch, and any failure, go through one shared finishing step. That step dequeues the update, raises the event and then starts the next request. The next request is started in a finally block. If a listener throws from its handler, the queue still moves on and later updates are not stuck forever. I raise the event before starting the next request, not after. The PlayFab client may call an error callback synchronously, for instance when nobody is logged in, and in that case starting first would let the next update's event fire before the current one's.

Re-entrancy needs a flag that says a request is in flight. It stays true while the event handler runs. So a listener that calls UpdateCustomData from inside CustomDataUpdateSucceeded only enqueues its update, and the finally block then picks it up. The flag is cleared only when the send step finds the queue empty. UpdateCustomData starts sending only when the flag is false. A synchronous error callback simply recurses one level deeper per queued update, which stays shallow for any realistic queue.

As an example, take a map of twelve keys, k1 to k12, with isPublic false. Today that is one request with twelve keys and Permission Private. PlayFab rejects it, and CustomDataUpdateFailed fires once with the error code name. With the queue, a first request carries k1 to k10 and a second carries k11 and k12, both Private. If both succeed, CustomDataUpdateSucceeded fires once after the second. A three-key map {"a","b","c"} gives one request with that same dictionary instance, exactly as before, and one event.

A second example shows the ordering. Call A writes three keys and call B writes two keys immediately after. Today both go out together, and if B's reply comes first, the first success event a listener sees belongs to B. With the queue, B's request is not sent until A's event has been raised, so the events arrive A then B. That is a visible change in timing. B reaches the server slightly later than it does now. I consider this the intended part of the change and not a side effect.

Nothing else in the file needs to move. The account-info, display-name and fetch paths are untouched, and so is the PFID tagging that UserManager and ChatManager check on read-only data. isGameSpecific is still ignored, because user data is per title anyway. The limit goes into a private constant, since callers have no use for it. The comments need mending in three places. The header gains a sentence on queued updates, the doc comment of UpdateCustomData describes the batching, and the note about the single Permission value now says it covers every batch.

A test should pin down several cases. Twenty-five keys must produce requests of ten, ten and five, all with the chosen permission, and one success event only after the third. A failure on the second of three batches must give exactly one failure event carrying the error code name, and the third batch must never be sent. A second update queued behind a failing one must still go out and report. A null map and a ten-key map must each produce a single request whose Data is the caller's own map. An update started from inside a success handler must be sent after that handler returns.

@@ -3,7 +3,8 @@
  * asynchronous callback into one of this class's events: a success event with the result, or a
  * failure event with a message or an error code name. Every method returns at once and its answer
  * arrives later through the events, so a listener must subscribe before making the call. Data
- * records are flattened to plain key/value strings by ToStrings before they are raised.
+ * records are flattened to plain key/value strings by ToStrings before they are raised. Custom data
+ * updates are queued and sent one request at a time, so their events come in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public const string PlayFabIdKey = "PFID";
 
+    /// <summary>
+    /// The most keys PlayFab accepts in one UpdateUserData request; larger updates are split into
+    /// batches of this size.
+    /// </summary>
+    private const int MaxKeysPerUpdateRequest = 10;
+
     public override event Action<string> DisplayNameUpdateSucceeded;
     public override event Action<string> DisplayNameUpdateFailed;
     public override event Action DisplayNameUnavailable;
@@ -30,6 +37,11 @@
     public override event Action<string> CustomDataFetchFailed;
     public override event Action<Dictionary<string, string>> CustomReadOnlyDataFetchSucceeded;
     public override event Action<string> CustomReadOnlyDataFetchFailed;
+
+    // Each UpdateCustomData call becomes one queue of requests; calls are served one after another
+    // so that their events are raised in call order and their batches never interleave.
+    private readonly Queue<Queue<UpdateUserDataRequest>> _pendingUpdates = new Queue<Queue<UpdateUserDataRequest>>();
+    private bool _updateInFlight;
 
     public override void UpdateDisplayName(string desiredDisplayName)
     {
@@ -76,18 +88,83 @@
 
     /// <summary>
     /// Public data can be read by other players; isGameSpecific has one answer here, as user data
-    /// is kept per title.
+    /// is kept per title. An update with more keys than one request accepts is sent as several
+    /// requests in turn, and still raises exactly one success or failure event.
     /// </summary>
     public override void UpdateCustomData(Dictionary<string, string> customData, bool isPublic = false, bool isGameSpecific = true)
     {
-        // The single Permission value covers every key written by this call.
-        var request = new UpdateUserDataRequest
+        // The single Permission value covers every key written by this call, in every batch.
+        UserDataPermission permission = isPublic ? UserDataPermission.Public : UserDataPermission.Private;
+        _pendingUpdates.Enqueue(SplitIntoRequests(customData, permission));
+        if (!_updateInFlight)
         {
-            Data = customData,
-            Permission = isPublic ? UserDataPermission.Public : UserDataPermission.Private
-        };
-        PlayFabClientAPI.UpdateUserData(request, result => CustomDataUpdateSucceeded?.Invoke(),
-            error => CustomDataUpdateFailed?.Invoke(error.Error.ToString()));
+            SendNextRequest();
+        }
+    }
+
+    private static Queue<UpdateUserDataRequest> SplitIntoRequests(Dictionary<string, string> customData, UserDataPermission permission)
+    {
+        var requests = new Queue<UpdateUserDataRequest>();
+        // A null or small map goes out unchanged as a single request, as it always has.
+        if (customData == null || customData.Count <= MaxKeysPerUpdateRequest)
+        {
+            requests.Enqueue(new UpdateUserDataRequest { Data = customData, Permission = permission });
+            return requests;
+        }
+
+        var batch = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in customData)
+        {
+            batch[pair.Key] = pair.Value;
+            if (batch.Count == MaxKeysPerUpdateRequest)
+            {
+                requests.Enqueue(new UpdateUserDataRequest { Data = batch, Permission = permission });
+                batch = new Dictionary<string, string>();
+            }
+        }
+        if (batch.Count > 0)
+        {
+            requests.Enqueue(new UpdateUserDataRequest { Data = batch, Permission = permission });
+        }
+        return requests;
+    }
+
+    private void SendNextRequest()
+    {
+        if (_pendingUpdates.Count == 0)
+        {
+            _updateInFlight = false;
+            return;
+        }
+
+        _updateInFlight = true;
+        UpdateUserDataRequest request = _pendingUpdates.Peek().Dequeue();
+        PlayFabClientAPI.UpdateUserData(request,
+            result =>
+            {
+                if (_pendingUpdates.Peek().Count > 0)
+                {
+                    SendNextRequest();
+                    return;
+                }
+                FinishUpdate(() => CustomDataUpdateSucceeded?.Invoke());
+            },
+            // Batches already sent stay written; the rest of this update is dropped.
+            error => FinishUpdate(() => CustomDataUpdateFailed?.Invoke(error.Error.ToString())));
+    }
+
+    private void FinishUpdate(Action raiseEvent)
+    {
+        _pendingUpdates.Dequeue();
+        try
+        {
+            raiseEvent();
+        }
+        finally
+        {
+            // A throwing listener must not leave later updates waiting forever.
+            SendNextRequest();
+        }
     }
 
     public override void FetchCustomData(string playfabId, List<string> keys = null)
